When an install or uninstall succeeds but Windows still has to restart, the installer's exit code does not show it. The process quits with the plain apply status, so a script or deployment tool takes the machine as finished while files may still be waiting for a reboot. Please have the installer report the standard Windows codes: 3010 when a restart is required and 1641 when one has already been initiated. A failed apply must still report its own error, and a success without a restart must still return what it does today. The installer itself should not restart the machine.

The exit code of the whole run is one integer. The ApplyComplete handler stores e.Status in _applyStatus, and Run hands that field to Engine.Quit once the dispatcher has ended and _applyIdle is set. The same event arguments also carry a Restart value saying whether the packages need a reboot, and the handler never reads it. That is the whole gap: the engine tells us, and we drop the answer before quitting.

The consequence falls mainly on unattended runs. Whoever starts the installer from a script has only the exit code to go by, and a status of 0 with a pending restart is indistinguishable from a status of 0 without one. Windows Installer already has a convention for this, 3010 for a restart that is required and 1641 for one that has been initiated, and deployment tools commonly understand both. Using those two numbers is better than inventing our own.

I keep the status and the restart request as two separate fields and combine them only at the point of quitting. Writing 3010 straight into _applyStatus inside the handler would be shorter, but the field would then hold sometimes an apply status and sometimes a Win32 exit code, and a later apply would overwrite it. With separate fields, the precedence between failure and restart sits in one small method that Run calls just before it leaves.

Failure has to win. If the last apply ends with 0x80070643, which is negative as an int, and also asks for a restart, returning 3010 would turn a broken install into a success for the calling script. So a negative status is returned untouched, which is exactly what Engine.Quit receives now. Only when the status is not negative does the restart value matter, and when that is None the status goes through as before.

More than one apply can happen while the window stays open, for instance an install followed by a repair. The status follows the latest apply, and I leave that as it is. The restart request should behave differently: if the first apply needs a reboot and the second does not, the machine still needs one. I therefore keep the strongest request seen during the run. ApplyRestart goes from None through RestartRequired to RestartInitiated, so a plain greater-than comparison is enough.

Timing matters a little, because ApplyComplete is raised on the engine's side while Run may already be blocked in _applyIdle.WaitOne after the window has closed. The restart value must be stored before _applyIdle.Set, next to the status, so that Run sees both when it wakes. Putting the call directly after the status assignment gives that ordering, and the event handle gives the visibility between threads, so no lock is needed.

Take some concrete values. A quiet install with Status 0 and Restart RestartRequired quits with 0 today and will quit with 3010. Status 0 with RestartInitiated gives 0 today and will give 1641. Status 0 with None stays 0, and a status of -2147023293 (0x80070643) with RestartRequired stays -2147023293. An install that requires a restart followed by a repair that reports None, both with status 0, ends in 3010 rather than 0.

I deliberately stop at reporting. Asking the engine to reboot would have to respect the restart choice given on the command line and could surprise someone with open work, so that is a separate decision. The visible difference for callers is that a script treating every nonzero code as a failure will now trip on 3010 or 1641 and has to accept them, which is the normal rule for Windows installers. Tests should pin down the four combinations above and the two-apply sequence, plus the case where the window closes while an apply is still running, since there the quit depends on values stored just before the wait is released.

@@ -18,9 +18,15 @@
     /// </summary>
     public class InstallerBootstrapperApplication : BootstrapperApplication, IUIInteractionService
     {
+        // The exit codes Windows Installer uses for a success that involves a restart.
+        private const int ErrorSuccessRebootInitiated = 1641;
+        private const int ErrorSuccessRebootRequired = 3010;
+
         private Window _window;
         private IntPtr _windowHandle;
         private int _applyStatus;
+        // The strongest restart request of all applies in this run.
+        private ApplyRestart _applyRestart = ApplyRestart.None;
         // Set while no apply runs or is planned, so Run quits only after that apply has completed.
         private readonly ManualResetEvent _applyIdle = new ManualResetEvent(true);
 
@@ -54,7 +60,9 @@
                 ApplyBegin += (s, e) => _applyIdle.Reset();
                 ApplyComplete += (s, e) =>
                 {
+                    // Both are stored before _applyIdle is set, as Run may be waiting to quit.
                     _applyStatus = e.Status;
+                    RecordRestart(e.Restart);
                     _applyIdle.Set();
                     // A run without a window ends here too, also when the apply ran no package.
                     if (Command.Display != Display.Full && Command.Display != Display.Passive)
@@ -70,7 +78,7 @@
                 // Runs until the window closes or, in a run without a window, the apply completes.
                 Dispatcher.Run();
                 _applyIdle.WaitOne();
-                Engine.Quit(_applyStatus);
+                Engine.Quit(GetExitCode());
             }
         }
 
@@ -95,5 +103,36 @@
         {
             return _windowHandle;
         }
+
+        /// <summary>
+        /// Keeps the strongest restart request. A later apply that needs no restart does not
+        /// clear the one an earlier apply still needs.
+        /// </summary>
+        private void RecordRestart(ApplyRestart restart)
+        {
+            if (restart > _applyRestart)
+                _applyRestart = restart;
+        }
+
+        /// <summary>
+        /// The exit code of the run: the status of a failed apply, else the restart code if a
+        /// restart is required or initiated, else the status of the last apply.
+        /// </summary>
+        private int GetExitCode()
+        {
+            // A failure must not look like a success that only needs a restart.
+            if (_applyStatus < 0)
+                return _applyStatus;
+
+            switch (_applyRestart)
+            {
+                case ApplyRestart.RestartInitiated:
+                    return ErrorSuccessRebootInitiated;
+                case ApplyRestart.RestartRequired:
+                    return ErrorSuccessRebootRequired;
+                default:
+                    return _applyStatus;
+            }
+        }
     }
 }
